A hint delay entered as a negative number in the inspector is accepted without a word, so the hint timing goes wrong with no clue why. Loading such a value should produce a console warning naming the setting and its value, leaving the value unchanged.

HintL10 holds hintInactivityTime and hintDisableTime as bare public floats, so the inspector takes any number and nothing in the class judges it. A negative delay has no sensible meaning, yet it loads exactly like a good one. GameControllerZalnoVia tests hints.hintDisableTime <= 0, so a mistyped minus sign probably makes that delay count as already over from the start. The person tuning the scene then sees odd hint behaviour and has nothing pointing at the field.

The class is plain serializable data, not a component, so it gets no Awake or OnValidate of its own. A public check that the controller has to call would do nothing until somebody wires it in. Unity's ISerializationCallbackReceiver fits better: OnAfterDeserialize runs on the embedded object when its fields are loaded. Unity restricts what may be touched during that callback, so I stay with the two floats and a Debug.LogWarning and inspect no object references. The interface also demands OnBeforeSerialize, which stays empty. The file header says these classes hold no logic, so that sentence needs an exception for this check.

I warn and do not clamp. Clamping would quietly alter what the scene stores and hide the mistake again. Zero stays silent, because it is the default of an unset float and may be a deliberate "no delay". With hintDisableTime at -5, loading says nothing today; afterwards the console shows "HintL10: hintDisableTime is negative (-5); set a delay of zero or more in the inspector." With 0 or 4 there is no message either way. If both delays are negative, each gets its own warning.

One limit remains: if the controller counts hintDisableTime down past zero, which the comparison suggests but still has to be checked, changing the component in the inspector during play could trigger the warning for a legitimate value. That is a reason for a warning and not an error. The field names and types stay, so existing scenes and the controller's reads carry on. A test can call OnAfterDeserialize directly and pin down the text for a negative value in each field, silence at zero, and that both floats are unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Plain serializable classes that group inspector-assigned references to scripts, images, texts,
- * game objects and animators, plus a few public flags and counters; they hold no logic, so any
- * behaviour comes from a component that embeds them as fields.
+ * game objects and animators, plus a few public flags and counters; apart from the delay check in
+ * HintL10 they hold no logic, so any behaviour comes from a component that embeds them as fields.
  */
 using UnityEngine;
 using System;
@@ -84,7 +84,7 @@
 }
 
 [Serializable]
-public class HintL10
+public class HintL10 : ISerializationCallbackReceiver
 {
     public GameObject hint;
     public Button btnHint;
@@ -100,6 +100,25 @@
     public float hintInactivityTime;
 
     public float hintDisableTime;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs when Unity loads the fields, so it only reads the two floats and never changes them.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        WarnIfNegative("hintInactivityTime", hintInactivityTime);
+        WarnIfNegative("hintDisableTime", hintDisableTime);
+    }
+
+    private static void WarnIfNegative(string fieldName, float delay)
+    {
+        if (delay < 0f)
+            Debug.LogWarning("HintL10: " + fieldName + " is negative (" + delay + "); set a delay of zero or more in the inspector.");
+    }
 
     [HideInInspector]
     public int lostCoinsState;
